The sprite sheet always plays as an endless loop: once the last tile is shown it jumps straight back to the first. That suits fire or water, but not one-shot effects such as an explosion or a splash, which should stop on their final tile. It also does not suit sheets drawn as half of a swing, which should run back and forth. Add a choice of play mode (loop, play once and hold, or back and forth) with loop as the default. Also let other scripts restart the animation and ask whether a one-shot run has finished.

Today the frame is chosen in one line of Update. mSpriteSheetIndex keeps growing by Time.deltaTime times Frames. The cast truncates it, and the modulo by mSegmentTextures.Length wraps it. The comment beside that line gives the worked case: with Frames 24 and an 8 by 8 sheet, 3 seconds of play gives 72 % 64 = 8. Looping is the only behaviour, and nothing outside the class can restart the counter or learn where it is. The field is protected and is set to zero only inside ResetTextures, which runs once from Start.

Games rarely need just a loop. An explosion sheet that loops shows the blast going off again and again unless some other script destroys the object at exactly the right moment. A flag or pendulum sheet is often drawn as one sweep, and looping it snaps from the end pose back to the start pose. Both needs come down to the same question: how do we map the running frame count onto a tile index? So I want a single setting that chooses that mapping, rather than separate booleans that could contradict each other, such as looping and holding at once.

I add a public nested enum, PlayMode, with Loop, Once and PingPong, and a public field Mode that defaults to PlayMode.Loop. Unity serializes a public enum field as a dropdown in the inspector, which matches how the other tuning values in this class are exposed. Existing objects pick up Loop, so every sheet in a scene keeps its current look. I keep the field formatting used by TileX and the rest, with tabs before the equals sign.

The mapping moves into a protected method, GetFrameIndex, and Update calls it where it used to compute the modulo inline. Loop keeps the exact expression frame % count. That means a zero tile count still fails the same way in the default mode as it does now, and a one-tile sheet still always shows tile 0. Once returns Mathf.Min(frame, count - 1). PingPong uses a cycle of (count - 1) * 2 steps. A step below count is used as is, and a larger step is mirrored as cycle - step. This way the two end tiles are shown once per turn and not twice. A sheet with one tile would make that cycle zero and the modulo would throw, so PingPong returns 0 for a count of 1. I move the worked-example comment from Update onto the new method and extend it to all three modes, so the old comment does not sit next to a line that no longer does the modulo.

Here is the same example with 64 tiles at Frames 24 after 3 seconds, where the truncated count is 72. Loop still shows 72 % 64 = 8, exactly as now. Once shows Mathf.Min(72, 63) = 63, the last tile, where the present code would show tile 8. For PingPong the cycle is 126 and the step is 72. Since 72 is not below 64, it shows 126 - 72 = 54, which is nine tiles back down from 63 as the extended comment says. At a count of 63 PingPong shows 63, at 64 it shows 62, and at 126 it is back on tile 0.

For Once, I do not want the float counter to keep climbing after the run ends, and I want other scripts to be able to ask whether the run is over. So I add a read-only property IsFinished. It is true only when Mode is Once and mSpriteSheetIndex has reached mSegmentTextures.Length. Update advances the counter only while IsFinished is false. With 64 tiles at 24 frames per second, the counter passes 64 after about 2.67 seconds. From then on it stays at its first value of 64 or more, and GetFrameIndex keeps returning 63. That value is reached only after tile 63 has been on screen for one frame duration, so the last tile is not cut short. The property also checks mSegmentTextures for null, because another script may ask before Start has built the tiles. It then answers false rather than throwing. In Loop and PingPong the property is always false, so Update advances exactly as before.

To replay a one-shot effect, a caller needs to reset the counter. I add a public Restart method that sets mSpriteSheetIndex back to 0.0f. ResetTextures calls Restart instead of assigning the field itself, so the start-up path and the public path share one definition of "from the beginning". Restart touches only the flipbook. The scrolling texture offset and the per-vertex wave phases keep going, because they are independent of which tile is shown, and resetting them would make the mesh jump. After Restart in Once mode, IsFinished becomes false again and the counter advances on the next Update.

I also considered clamping or wrapping the counter in Loop mode to limit float growth. That is a separate concern, and it would change the exact values the present line produces over long sessions, so I leave Loop's arithmetic alone. I also considered letting Once destroy or disable the component when it ends. That takes a decision away from the caller, who can now poll IsFinished and act. Switching Mode while the object is playing is safe. GetFrameIndex reads Mode every frame, so a change from Once to Loop after finishing makes IsFinished false and playback resumes from the held counter.

The header comment at the top of the file describes a looping flipbook. I reword it to say the flipbook loops, plays once and holds, or runs back and forth depending on Mode, and I leave the rest of that sentence about scrolling and the sine wave intact.

A test should pin down the mapping with the counter set directly and 64 tiles. Loop at 72 must give 8. Once at 72 must give 63. PingPong at 63, 64, 72 and 126 must give 63, 62, 54 and 0. PingPong with a single tile must give 0 at any count. For Once, a test should check that IsFinished is false before the counter reaches the tile count and true after, that the counter stops advancing once it is true, and that Restart makes it false again with the shown tile back at 0. It should also check that IsFinished is false before Start and never true in Loop mode.

@@ -1,6 +1,7 @@
 /*
- * Cuts the material's main texture into a grid of tile textures and plays them as a looping
- * flipbook, while scrolling the texture offset and bobbing each mesh vertex on a sine wave. Start
+ * Cuts the material's main texture into a grid of tile textures and plays them as a flipbook that
+ * loops, plays once and holds the last tile, or runs back and forth, depending on Mode, while
+ * scrolling the texture offset and bobbing each mesh vertex on a sine wave. Start
  * must run first: it caches the renderer and filter, snapshots the original vertices with a random
  * start phase per vertex, and builds the tiles. Update then reads that state every frame.
  */
@@ -19,6 +20,14 @@
 	public float RollingSpeedX  = 0.0f;
 	public float RollingSpeedY  = 0.0f;
 	
+	public enum PlayMode {
+		Loop,
+		Once,
+		PingPong
+	}
+	
+	public PlayMode Mode 		= PlayMode.Loop;
+	
 	protected MeshRenderer 		mMeshRender;
 	protected MeshFilter 		mMeshFilter;
 	
@@ -36,10 +45,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		mSpriteSheetIndex += Time.deltaTime * Frames;
-		// The cast truncates the running frame count and the modulo wraps it, so with Frames 24
-		// and 64 tiles, 3 seconds gives 72 % 64 = 8.
-		var index = (int)mSpriteSheetIndex % mSegmentTextures.Length;
+		if(!IsFinished){
+			mSpriteSheetIndex += Time.deltaTime * Frames;
+		}
+		var index = GetFrameIndex();
 		mMeshRender.material.mainTexture = mSegmentTextures[index];
 		
 		mMeshRender.material.mainTextureOffset += new Vector2(RollingSpeedX, RollingSpeedY) * Time.deltaTime;
@@ -54,6 +63,40 @@
 			}
 		
 			mMeshFilter.mesh.vertices = verts;
+		}
+	}
+	
+	// True once a Once run has shown its last tile; always false in Loop and PingPong.
+	public bool IsFinished {
+		get {
+			return Mode == PlayMode.Once && mSegmentTextures != null && mSpriteSheetIndex >= mSegmentTextures.Length;
+		}
+	}
+	
+	// Plays the flipbook again from the first tile.
+	public void Restart(){
+		mSpriteSheetIndex = 0.0f;
+	}
+	
+	// The cast truncates the running frame count and Mode maps it onto a tile. With Frames 24 and
+	// 64 tiles, 3 seconds gives a count of 72: Loop shows 72 % 64 = 8, Once holds the last tile 63,
+	// and PingPong plays back down from 63 and shows 63 - (72 - 63) = 54.
+	protected int GetFrameIndex(){
+		var count = mSegmentTextures.Length;
+		var frame = (int)mSpriteSheetIndex;
+		
+		switch(Mode){
+			case PlayMode.Once:
+				return Mathf.Min(frame, count-1);
+			case PlayMode.PingPong:
+				if(count==1){
+					return 0;
+				}
+				var cycle = (count-1)*2;
+				var step = frame % cycle;
+				return step < count ? step : cycle - step;
+			default:
+				return frame % count;
 		}
 	}
 	
@@ -80,7 +123,7 @@
 	}
 	
 	protected void ResetTextures(){
-		mSpriteSheetIndex = 0.0f;
+		Restart();
 		
 		var size = TileX * TileY;
 		mSegmentTextures = new Texture2D[size];
